The shop wrapper silently drops button and tutorial requests when the shop panel does not exist. If the tutorial flow or any other caller disables the shop buttons or sets a tutorial step before the shop is first shown, nothing happens. The same is true after a hide that destroys the panel and a later show that builds a fresh one. The rebuilt shop then comes back with none of what was asked, which can break a tutorial halfway through. The wrapper should remember the last button state and tutorial step it was given, and apply them whenever a shop instance is attached. Callers also need a way to drop what was remembered.

The creator component is a thin front for the shared `MonoInstance<UI_Shop>.instance`. `Init` finds or builds that instance under `_lock`. It first looks for a child whose name equals `prefabName`; if none is found, it calls `creator.createUI(transform, "UIPrefab/" + prefabName)`. `Show` calls `Init` and then forwards. `EnableButtons`, `DisableButtons` and `SetTutorialStep` each check whether the instance is null and forward only if it is not. `Hide` may also call `creator.destroyUI()` when `creator.willDestroy` is set, so the instance can disappear between two shows.

That null check is where requests get lost. A call made while no shop exists goes nowhere, and nothing records that it was made. Two cases are likely in practice. In the first, a tutorial sets its step or locks the buttons before the player opens the shop. In the second, the shop is closed with `willDestroy` true and then opened again. Each time, the instance `Init` attaches starts from whatever its prefab defaults are, probably buttons enabled and no tutorial step. The caller's earlier intent is gone, and the caller has no way to tell.

I want the wrapper to keep the last requested button state and the last tutorial step as plain fields next to `_lock`. Once an instance becomes available inside `Init`, they get pushed into it. The forwarding methods keep forwarding exactly as now. They only record the value first, so a live shop sees no difference in behaviour.

One alternative would be to have `EnableButtons` and friends call `Init` themselves, so a shop always exists to receive the call. I reject that. It would build and attach a whole UI just to flip a flag, possibly long before the player opens the shop. It would also bring the panel back right after a destroying `Hide`, which undoes what `willDestroy` is for. Another option is to make `UI_Shop` itself persist the state. That needs changes outside this component, and the tutorial sequencing belongs to whoever talks to the wrapper, so the wrapper is the right place to remember it.

For the tutorial step I use a separate boolean, `hasTutorialStep`, plus a field `lastTutorialStep`, rather than a nullable. I do not know whether `UIShopTutorialStep` is an enum or a class. A nullable wrapper only compiles for value types, while a flag and a field compile either way. The button state is a pair of bools, `hasButtonState` and `buttonsEnabled`, so "never asked" stays distinct from "asked to enable".

In `Init`, the reapplication goes at the end of the `if (MonoInstance<UI_Shop>.instance == null)` block, after the child search and the `createUI` fallback. It therefore runs only when this call actually attached a shop, either by adopting an existing child or by creating one. A second `Show` while the shop is already live does not repeat `SetTutorialStep`, which matters if setting a step has visible side effects. It also runs inside the lock, so it cannot interleave with another `Init`.

The helper `ApplyRememberedState` checks the instance for null again. Two paths can leave it null. `GetComponent<UI_Shop>()` on a child named `UI_Shop` may return null if the component is missing. And `createUI` probably registers the instance from the new object's own startup code. The existing comment about the attachment object needing to be active hints that this happens synchronously, but if it does not, the helper should quietly do nothing rather than throw. The remembered values are not cleared in that case, so the next successful `Init` still applies them.

Ordering inside the helper: the tutorial step goes first and the button state second. A tutorial step may well toggle buttons on its own. Applying the explicit button request last means the most recent thing a caller said about buttons wins. That matches what the calls would have done if the shop had existed all along, assuming the caller set the step before adjusting buttons. This assumption still has to be checked against how the tutorial code orders its calls.

The header comment currently says the other methods simply forward to the instance. That will be false, so I rewrite it to say the button state and tutorial step are remembered and reapplied when a new instance is attached. I also add a small public method that clears both flags. After a tutorial finishes, or on a scene reset, a caller may want the next shop to start from its prefab defaults. Without a way to forget, the wrapper would keep reapplying a stale lock forever. The method only resets the flags; it sends nothing to a live shop. Nothing else changes: `Hide` still forwards, still finishes and destroys when `willDestroy` is set, and the scene wiring that fetches this component by name still gets the same type, with its existing public members unchanged.

Two examples. First, `DisableButtons()` is called before any `Show`. Today the instance is null, so nothing happens, and the following `Show(param)` builds a shop whose buttons are in their default state. Under the new lines, `hasButtonState` becomes true and `buttonsEnabled` false. `Show` runs `Init`, which creates the shop and then calls `DisableButtons()` on it before `Show(param)` is forwarded. Second, `SetTutorialStep(s)` is called while the shop is live, then `Hide` runs with `willDestroy` true, then `Show` runs again. Today the rebuilt shop never receives `s`. Under the new lines, `lastTutorialStep` still holds `s` with `hasTutorialStep` true, and the fresh instance receives it inside `Init`.

A test should pin down a few things. A call made before creation reaches the instance created by the next `Show`. A call made while live is forwarded immediately and is not sent a second time by a later `Show` that finds the instance already present. Calling the clear method and then destroying and recreating the shop leaves it with prefab defaults. When both values are remembered, the step reaches the shop before the button call.

@@ -2,7 +2,9 @@
  * Lazily attaches the shop UI under this object and forwards calls to it. Init, under a static
  * lock, reuses a child named UI_Shop as the shared instance or else asks creator to build one from
  * UIPrefab/UI_Shop. The other methods forward to that instance, and Hide also destroys it when
- * creator is marked for destruction.
+ * creator is marked for destruction. The last button state and tutorial step passed in are also
+ * remembered and reapplied whenever a new instance is attached, so requests made while no shop
+ * exists, or before it was destroyed and rebuilt, are not lost.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 	private string prefabName = "UI_Shop";
 	
 	private static object _lock = new object();
+
+	// Last requests from callers, reapplied to a freshly attached shop instance.
+	private bool hasTutorialStep = false;
+	private UIShopTutorialStep lastTutorialStep;
+	private bool hasButtonState = false;
+	private bool buttonsEnabled = true;
+
 	public void Init()
 	{
 		lock (_lock)
@@ -38,6 +47,9 @@
 				{
 					creator.createUI(transform, "UIPrefab/" + prefabName);
 				}
+
+				// The instance was just attached, so bring it up to date with earlier requests.
+				ApplyRememberedState();
 			}
 		}
 	}
@@ -73,6 +85,9 @@
 
 	public void EnableButtons()
 	{
+		hasButtonState = true;
+		buttonsEnabled = true;
+
 		if (MonoInstance<UI_Shop>.instance != null)
 		{
 			MonoInstance<UI_Shop>.instance.EnableButtons();
@@ -81,6 +96,9 @@
 
 	public void DisableButtons()
 	{
+		hasButtonState = true;
+		buttonsEnabled = false;
+
 		if (MonoInstance<UI_Shop>.instance != null)
 		{
 			MonoInstance<UI_Shop>.instance.DisableButtons();
@@ -89,6 +107,9 @@
 
 	public void SetTutorialStep(UIShopTutorialStep tutorialStep)
 	{
+		hasTutorialStep = true;
+		lastTutorialStep = tutorialStep;
+
 		if (MonoInstance<UI_Shop>.instance != null)
 		{
 			MonoInstance<UI_Shop>.instance.SetTutorialStep(tutorialStep);
@@ -102,4 +123,37 @@
 			MonoInstance<UI_Shop>.instance.UpdateVipDefence();
 		}
 	}
+
+	// Drops the remembered button state and tutorial step, so the next shop starts from its defaults.
+	public void ForgetRememberedState()
+	{
+		hasTutorialStep = false;
+		hasButtonState = false;
+		buttonsEnabled = true;
+	}
+
+	private void ApplyRememberedState()
+	{
+		if (MonoInstance<UI_Shop>.instance == null)
+		{
+			return;
+		}
+
+		if (hasTutorialStep)
+		{
+			MonoInstance<UI_Shop>.instance.SetTutorialStep(lastTutorialStep);
+		}
+
+		if (hasButtonState)
+		{
+			if (buttonsEnabled)
+			{
+				MonoInstance<UI_Shop>.instance.EnableButtons();
+			}
+			else
+			{
+				MonoInstance<UI_Shop>.instance.DisableButtons();
+			}
+		}
+	}
 }
